The database's fullness is judged by what its files take on disk. Archiving or deleting records leaves empty pages inside those files, so a user who archives as the near-limit state advises can stay under the embargo, although new records would go into the freed space. On a network server the transaction log is counted too, though the free edition's limit covers only data files. Judge the state by the space data really occupies, keep the limits, shares and notice keys, and let the reported size on a server cover data files only. Callers should also be able to read the free and used space.

The state comes down to one comparison in the DBState constructor: sizeInBytes against limitInBytes times ExceededShare, then times NearLimitShare. Whatever number the detector passes as the size decides whether the program may go on adding. For a local database the detector passes the length of the file. For a server database it passes the sum of size over every row of sys.database_files, in pages of 8192 bytes.

Neither number is how full the database is. SQLite does not normally shrink its file when rows are deleted: the emptied pages go on a free list inside the file and are used again before the file gets longer. The comment on NearLimit tells the user it is time to archive or move the database, yet archiving, if it deletes rows, leaves the length as it was. Someone who follows that advice too late ends up in Exceeded and stays there, with plenty of room inside the file.

The server query has the same fault and one more. Its data files also keep freed pages, and the sum includes the transaction log because nothing filters the file type. The free edition's 10 GB limit applies to data files only, so a log that has swollen for unrelated reasons can push a modest database into the embargo.

I want the state judged by used space: the size of the files minus the pages in them that hold nothing. DBState is the right place for that subtraction, because the shares are applied there and both kinds of database go through it. It gets a third constructor argument for the free part and exposes FreeInBytes and UsedInBytes beside SizeInBytes. The two-argument constructor stays and means no free space, so anything built that way gets the same state as before. ToString keeps its text, which matters because the main form keeps those strings as keys of notices already shown.

One alternative is to compact the local file after archiving so that its length becomes truthful. That is a slow, exclusive operation that needs spare disk space, and it doesn't belong in something that only measures. Another is to pass the used space as sizeInBytes and leave DBState alone, but then SizeInBytes would no longer say what the local file takes on disk, and a reader of the state could not tell a full database from a large one with room in it.

For the local file I could ask for the free list through a pragma query, but I prefer reading the header. Today the measurement only looks at the file's length, so it works on any file, even one that isn't a valid database; a query would open a connection and could throw on such a file. The SQLite format puts a 16-byte signature at the start, the page size in two big-endian bytes at offset 16 and the number of free pages in four at offset 36. The stored page size 1 stands for 65536, which needs its own case.

The length of the file remains the base from which the free pages are taken. I don't want to use a page count from the database instead, because the existing tests grow the file to 0.85 and 0.96 of the limit, probably by stretching it, and a recorded page count need not follow that. With the length as the base, a stretched file with few or no free pages still reaches NearLimit and Exceeded as it does now.

Take a local file of 4,100,000,000 bytes with 4096-byte pages, 300,000 of them free. The limit is 4,294,967,296 bytes, so the Exceeded bound is about 4,080,218,931 and the present lines answer Exceeded. With the free pages taken off, 1,228,800,000 bytes are free and 2,871,200,000 are used, which is below the NearLimit bound of about 3,435,973,837, so the answer becomes NotExceeded. The same file with no free pages stays Exceeded.

On the free server edition, take 6 GB of data files with no free pages and a 4 GB log. The present query sums to 10 GB, which is the whole limit, and the state is Exceeded. With only type 0 files counted, the size is 6 GB, a share of 0.6, and the state is NotExceeded. For the free part I subtract what fileproperty reports as SpaceUsed, in the same page unit as size. It can return null for a file the server can't inspect; isnull then puts the file's own size in its place, so that file counts as full. The error falls on the cautious side.

The header read needs the same caution. If the file is shorter than the header, lacks the signature or can't be opened because something else holds it, the free part is zero and the state is what the length alone gives today. I catch only IOException there, since a failure to open should not turn a measurement that works now into an exception. I open the file sharing reads, writes and deletes so that the program's own connections aren't disturbed. A damaged header could claim more free pages than the file has, so the detector caps the free part at the file's length, while the DBState constructor rejects such a value outright.

With write-ahead logging, the header in the main file can lag behind until a checkpoint. The length lags in the same way, so the two numbers describe the same file and the state catches up together with it. Pages that are only partly filled count as used, which slightly overstates the filling but never lifts the embargo too early.

Tests should pin down DBState just below and at each share with a nonzero free part, the two-argument constructor giving the same state as a free part of zero, and ToString keeping its text. For the detector, a local database stretched past 0.95 of the limit should be Exceeded, and the same file with enough free pages written at offset 36 should not be, while SizeInBytes equals the file's length in both. A stretched file without the signature should remain Exceeded. The server query still has to be checked against a real server with a large log.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using TelnoVik.LIT.KELite.Core.Service.DatabaseService;
 using TelnoVik.LIT.KELite.Core.Settings;
 using TelnoVik.LIT.KELite.Tools.DBSettings;
@@ -13,34 +14,49 @@
     {
         /// <summary>Far from the limit of its kind of database (or a kind without a limit).</summary>
         NotExceeded,
-        /// <summary>Past <see cref="DBState.NearLimitShare"/> of the limit: time to archive or move the database.</summary>
+        /// <summary>Its data is past <see cref="DBState.NearLimitShare"/> of the limit: time to archive or move the database.</summary>
         NearLimit,
-        /// <summary>Past <see cref="DBState.ExceededShare"/> of the limit: nothing that makes it grow may run.</summary>
+        /// <summary>Its data is past <see cref="DBState.ExceededShare"/> of the limit: nothing that makes it grow may run.</summary>
         Exceeded
     }
 
-    /// <summary>The database's size against the limit of its kind of database.</summary>
+    /// <summary>
+    /// What the database's data takes against the limit of its kind of database. The space that archiving or deleting
+    /// has freed inside the database does not count: new data fills it before the database grows.
+    /// </summary>
     public class DBState
     {
         public const double NearLimitShare = 0.8;
         public const double ExceededShare = 0.95;
 
-        /// <param name="sizeInBytes">What the database takes now.</param>
+        /// <summary>The state of a database with no free space inside it.</summary>
+        public DBState(long sizeInBytes, long? limitInBytes) : this(sizeInBytes, limitInBytes, 0)
+        {
+        }
+
+        /// <param name="sizeInBytes">What the database takes now, its free space included.</param>
         /// <param name="limitInBytes">The most its kind of database can hold; null when there is no limit.</param>
-        public DBState(long sizeInBytes, long? limitInBytes)
+        /// <param name="freeInBytes">How much of that size holds no data.</param>
+        public DBState(long sizeInBytes, long? limitInBytes, long freeInBytes)
         {
             if (sizeInBytes < 0) throw new ArgumentOutOfRangeException(nameof(sizeInBytes));
             if (limitInBytes <= 0) throw new ArgumentOutOfRangeException(nameof(limitInBytes));
+            if (freeInBytes < 0 || freeInBytes > sizeInBytes) throw new ArgumentOutOfRangeException(nameof(freeInBytes));
             SizeInBytes = sizeInBytes;
+            FreeInBytes = freeInBytes;
             LimitInBytes = limitInBytes;
             Size = limitInBytes == null ? DBSizeState.NotExceeded
-                   : sizeInBytes >= limitInBytes.Value * ExceededShare ? DBSizeState.Exceeded
-                   : sizeInBytes >= limitInBytes.Value * NearLimitShare ? DBSizeState.NearLimit
+                   : UsedInBytes >= limitInBytes.Value * ExceededShare ? DBSizeState.Exceeded
+                   : UsedInBytes >= limitInBytes.Value * NearLimitShare ? DBSizeState.NearLimit
                    : DBSizeState.NotExceeded;
         }
 
         public DBSizeState Size { get; }
         public long SizeInBytes { get; }
+        /// <summary>The part of <see cref="SizeInBytes"/> that holds no data.</summary>
+        public long FreeInBytes { get; }
+        /// <summary>The part of <see cref="SizeInBytes"/> that holds data: what <see cref="Size"/> is judged by.</summary>
+        public long UsedInBytes => SizeInBytes - FreeInBytes;
         public long? LimitInBytes { get; }
 
         /// <summary>The state and the limit it is of (the key under which the user hides its notice): "NearLimit/4096 MB".</summary>
@@ -55,9 +71,10 @@
     }
 
     /// <summary>
-    /// Measures the database of the core's settings: a local database file by its length (the limit of a local database
-    /// file, 4 GB); a database on a network server by its files as the server counts them (the limit of the server's
-    /// free edition, 10 GB; no limit on the other editions).
+    /// Measures the database of the core's settings: a local database file by its length and the free pages its header
+    /// counts (the limit of a local database file, 4 GB); a database on a network server by its data files and their
+    /// filling as the server counts them, without the transaction log (the limit of the server's free edition, 10 GB;
+    /// no limit on the other editions).
     /// </summary>
     public class DBStateDetector : IDBStateDetector
     {
@@ -77,15 +94,58 @@
         {
             var sqlService = new DbServiceFactory().CreateSqlService(settingsProvider.Settings.MsSqlDbSetting);
             if (sqlService is SqliteSqlService localFile)
-                return new DBState(File.Exists(localFile.FilePath) ? new FileInfo(localFile.FilePath).Length : 0, LocalFileLimitInBytes);
+                return GetLocalFileState(localFile.FilePath);
             if (!sqlService.HasDatabase())
                 return new DBState(0, null);
-            var size = Convert.ToInt64(Single(sqlService.Query("select sum(cast(size as bigint)) * 8192 from sys.database_files")));
-            var edition = Convert.ToInt32(Single(sqlService.Query("select cast(serverproperty('EngineEdition') as int)")));
-            return new DBState(size, edition == FreeServerEngineEdition ? FreeServerEditionLimitInBytes : (long?)null);
+            // Type 0: the data files. A file whose filling the server does not tell counts as full.
+            var files = sqlService.Query("select sum(cast(size as bigint)) * 8192, " +
+                                         "sum(cast(size - isnull(fileproperty(name, 'SpaceUsed'), size) as bigint)) * 8192 " +
+                                         "from sys.database_files where type = 0");
+            var edition = Convert.ToInt32(FirstRow(sqlService.Query("select cast(serverproperty('EngineEdition') as int)"), 0));
+            return new DBState(Convert.ToInt64(FirstRow(files, 0)),
+                               edition == FreeServerEngineEdition ? FreeServerEditionLimitInBytes : (long?)null,
+                               Convert.ToInt64(FirstRow(files, 1)));
         }
 
-        private static object Single(List<object[]> rows) => rows.Count == 0 || rows[0][0] is DBNull ? 0 : rows[0][0];
+        private static object FirstRow(List<object[]> rows, int column) =>
+            rows.Count == 0 || rows[0][column] is DBNull ? 0 : rows[0][column];
+
+        private static DBState GetLocalFileState(string path)
+        {
+            var size = File.Exists(path) ? new FileInfo(path).Length : 0;
+            return new DBState(size, LocalFileLimitInBytes, size == 0 ? 0 : Math.Min(size, FreeInLocalFile(path)));
+        }
+
+        /// <summary>The free pages that the file's header counts, in bytes; 0 when there is no header to read.</summary>
+        private static long FreeInLocalFile(string path)
+        {
+            const int headerLength = 100;
+            const string signature = "SQLite format 3\0";
+            byte[] header;
+            try
+            {
+                using (var reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                    header = reader.ReadBytes(headerLength);
+            }
+            catch (IOException)
+            {
+                // Held by another program: judged by its length alone.
+                return 0;
+            }
+            if (header.Length < headerLength || Encoding.ASCII.GetString(header, 0, signature.Length) != signature)
+                return 0;
+            var pageSize = BigEndian(header, 16, 2);
+            // The header has two bytes for the page size and writes the largest one, 65536, as 1.
+            return BigEndian(header, 36, 4) * (pageSize == 1 ? 65536 : pageSize);
+        }
+
+        private static long BigEndian(byte[] bytes, int offset, int count)
+        {
+            long value = 0;
+            for (var i = offset; i < offset + count; i++)
+                value = (value << 8) | bytes[i];
+            return value;
+        }
     }
 
     public interface IEmbargoDetector
